Event dates cross the service boundary as bare clock time, so when the server runs in a different time zone from the device, a project milestone shows the wrong hour after loading and is stored wrong when sent back. Callers that know the server's time zone should be able to supply it when converting a single event, in either direction. Unset dates must stay unset, and existing conversions must behave as before.

The header comment states the present rule: EventDate is tagged Unspecified going out and Local coming in. Tagging changes the kind of a DateTime and leaves its ticks alone, so the clock reading passes through as it is. That is right only while server and device share a zone. A caller who knows they differ has no way to tell these converters, and the date that comes back already claims to be Local, which hides the mistake.

Take a server at UTC+1 and a device at UTC-5. An incoming EventDate of 09:30 becomes Local 09:30 today, six hours later than the real moment. With the server zone supplied it becomes Local 03:30. Going out, Local 03:30 leaves today as Unspecified 03:30; with the zone it leaves as Unspecified 09:30, so the pair round-trips. The outgoing value stays Unspecified, as it is now, so the form of the date does not change, only its reading.

I add an overload in each direction that takes a TimeZoneInfo, rather than changing the existing methods. They have no zone to work with, and callers whose server shares the device's zone rely on the plain tagging. Each overload calls the existing single-object method first and then replaces EventDate, so the field list is not duplicated. This does mean CustomConverters runs before the shifted date is in place. It probably does not look at EventDate, but that should be checked. A fixed hour offset would be simpler to pass, but it goes wrong when daylight saving changes, whereas a zone applies the rule for the event's own date. The array overloads convert through the plain single-object method, so they keep the clock time; a caller with a list and a zone converts each element itself.

A few dates need care. DateTime.MinValue most likely means an unset date, and shifting it could turn it into a few hours past midnight on the first day of year one, so it is left alone. Incoming dates are marked Unspecified before conversion, because ConvertTime rejects a Local value whose source zone is not the local one. Going out, ConvertTime respects the kind: Utc is read as Utc, and Local or Unspecified as device time. A clock time that daylight saving skips in the zone it is read from makes ConvertTime throw ArgumentException, and I let that surface rather than guess an hour. A null zone likewise gives ArgumentNullException once there is a real date to convert, while a null event still gives null.

Tests should pin the 09:30 and 03:30 pair both ways including the kinds, a Utc date going out, an unset date, a null event, and the plain methods still keeping 09:30. Incoming conversion depends on the machine's local zone, so expected values should be computed from TimeZoneInfo.Local instead of hard-coded. The header comment also needs a sentence, since its one-to-one copy no longer describes every overload.

@@ -3,7 +3,9 @@
  * between the ZenreTix.CRM.Services model and the Services82 SOAP model. Each single-object method
  * returns null for null input and copies every field one to one. It tags EventDate Unspecified
  * going out and Local coming in, then calls CustomConverters last. The array overloads keep the
- * length and convert each element through the single-object method.
+ * length and convert each element through the single-object method. The overloads that take a
+ * server time zone do the same for one object, then convert EventDate between that zone and
+ * local time instead of keeping its clock time.
  */
 using System;
 using Netserver.Soap.Services82.Project;
@@ -52,6 +54,20 @@
 			return result;
 		}
 
+		// For a server in another time zone: EventDate leaves as clock time in the server's zone.
+		public static Netserver.Soap.Services82.Project.ProjectEvent ToServices82(this ZenreTix.CRM.Services.ProjectEvent source, TimeZoneInfo serverTimeZone)
+		{
+			Netserver.Soap.Services82.Project.ProjectEvent result = source.ToServices82();
+			// DateTime.MinValue is an unset date, not a moment in time, so it is not shifted.
+			if (result != null && source.EventDate != DateTime.MinValue)
+			{
+				DateTime serverDate = TimeZoneInfo.ConvertTime(source.EventDate, serverTimeZone);
+				result.EventDate = DateTime.SpecifyKind(serverDate, DateTimeKind.Unspecified);
+			}
+
+			return result;
+		}
+
 		public static ZenreTix.CRM.Services.ProjectEvent FromServices82(this Netserver.Soap.Services82.Project.ProjectEvent source)
 		{
 			if (source == null)
@@ -86,6 +102,22 @@
 			result.SignOffPersonId = source.SignOffPersonId;
 			// The Carrier step again comes last, after the event fields are copied.
 			CustomConverters.FromServices82((Netserver.Soap.Services82.Project.Carrier)source, (ZenreTix.CRM.Services.Carrier)result);
+			return result;
+		}
+
+		// For a server in another time zone: EventDate is read as clock time in the server's zone
+		// and arrives as the matching Local time.
+		public static ZenreTix.CRM.Services.ProjectEvent FromServices82(this Netserver.Soap.Services82.Project.ProjectEvent source, TimeZoneInfo serverTimeZone)
+		{
+			ZenreTix.CRM.Services.ProjectEvent result = source.FromServices82();
+			// An unset date stays unset here too.
+			if (result != null && source.EventDate != DateTime.MinValue)
+			{
+				// ConvertTime rejects a kind that does not match the source zone.
+				DateTime serverDate = DateTime.SpecifyKind(source.EventDate, DateTimeKind.Unspecified);
+				result.EventDate = TimeZoneInfo.ConvertTime(serverDate, serverTimeZone, TimeZoneInfo.Local);
+			}
+
 			return result;
 		}
 
